Creating a backup record thinner happens in one long method that opens the storage location, lists the plan's backup folders, unlocks the key set by one of two routes and then assembles the result. The unlocking part is hard to follow or change on its own, because its many failure exits are exits of the whole creation. Please restructure it so that listing the folders and preparing a plan's encryption are separate, self-contained steps, with an unencrypted plan clearly distinct from a failed unlock. Callers must see no difference: same signature, same order of work, same errors, same null on failure.

CreateBackupRecordThinner does several jobs in one body. It resolves the storage location, opens a file system on it, lists what is stored under the plan's backupfolders path, and for an encrypted plan obtains a key set, an Encryptor and a Decryptor. Only after that does it get to building the thinner. Nothing here gives a wrong result today, so what I am after is structure: each of these jobs should have a beginning, an end and a stated contract.

The encryption part is the one that hurts. It has seven failure exits, each a return null that leaves the entire creation: the missing key set file, a derivation failure with a code other than -2, a missing password secret, a key set that does not open by either route, and a failed encryptor or decryptor. Anyone changing the password fallback has to keep the whole method in mind to know what those exits abandon.

There is also an ambiguity waiting for whoever pulls that part out carelessly. Three locals, keyset, encryptor and decryptor, start as null and stay null for an unencrypted plan, which is a perfectly good outcome. Inside one method this is harmless, since failure leaves through return null. Once the work sits behind a call, a null key set could mean either no encryption or a failed unlock.

That rules out the simplest shape, a helper that returns a KeySet and uses null for failure, unless the caller tests IsEncrypted first. I could do that, but then the caller would also have to create the encryptor and decryptor under the same condition, and half of the encryption setup would stay where it is. I would rather have the condition and everything it governs in one place.

So I make LoadEncryption return a bool and hand the three objects back through out parameters. True with three nulls means the plan is not encrypted; true with three objects means it is unlocked; false means failure, with error set. A small holder class would also work, but it would be one more type for three values that are consumed straight away by a single caller.

The folder listing has no such ambiguity. An empty list means there are no folders and null means the listing failed, so StoredBackupFolderUUIDs can follow the convention the public method already uses: null on failure, with error set. It takes the opened file system and the plan, and the rest of its body needs nothing else from the surrounding method.

I put both helpers ahead of the public method. The listing and unlocking code can then stay where it stands, and the public method ends with the assembly it already contains. The alternative, public method first, means relocating that whole assembly for no gain in behaviour. The order in the file also still matches the order in which the work runs: folders, encryption, then assembly.

The order of work has to hold, because the first failure decides which error a caller gets. The public method still resolves the storage location, then opens the file system, then lists folders, then prepares encryption. If the folder listing and the key set file are both unreadable, the listing failure is still the one reported, and the key set file is never requested.

Take an encrypted plan whose derivation fails with code -1. At present the comparison with -2 is true, internalError is copied into error, and the method returns null. In the new form the same comparison copies the same object into error and LoadEncryption returns false; the public method sees that and returns null. Since error is passed on by ref, it is the caller's own variable that receives the value.

With code -2 the comparison is false both before and after, so the existing deprecated encryption password is looked up, and internalError is never copied. If a secret is found and the key set opens with it, LoadEncryption goes on to the encryptor and decryptor and returns true, leaving error untouched by the failed derivation. If no secret is found, whatever the lookup puts in error stands, and the caller gets null as it does now.

For an unencrypted plan, IsEncrypted is false and the whole block is skipped. Today the three locals simply remain null; in the new form LoadEncryption sets its three out parameters to null at the top and returns true. The existing comment saying that they stay null and are passed on as null is therefore still correct where it stands, just after the call.

Assigning the out parameters first is required as well as convenient, because C# insists that they are set before every return, including the early ones. One consequence is that a failure in Encryptor.New leaves keyset filled in while the method returns false. The public method returns at once in that case, so the value goes nowhere, but I state in the summary that the out values are only meaningful when the result is true.

The comment about ids needs dividing. It currently says in one place that the plan must have a storage location id and that an encrypted plan must have a PlanDbId. The first half belongs beside the read of StorageLocationDbId, and the second belongs with LoadEncryption, which is where PlanDbId is read with .Value. Both preconditions stay exactly as strict as they are; I am not adding handling for a missing id.

SelrinorServer creates the initializer without arguments and passes the plan, itself, an activity, a logger and its error by ref, so the public signature and the implicit constructor have to stay put, and they do. Tests should pin the outcomes through that public method: an unencrypted plan yields a thinner, code -2 takes the password route without leaving an error, any other code surfaces unchanged, and a failed folder listing ends creation before any key material is read. Whether the storage and secret lookups can be substituted in a test still has to be checked.

@@ -14,21 +14,11 @@
 	public class BackupRecordThinnerInitializer
 	{
 		/// <summary>
-		/// Returns null on any failure, with error set.
+		/// Lists the backup folder UUIDs stored under the plan. The list may be empty; null means
+		/// the listing failed, with error set.
 		/// </summary>
-		public BackupRecordThinner CreateBackupRecordThinner( BackupPlan theBackupPlan, ArqServer theArqServer, Activity theActivity, ActivityLogger theActivityLogger, ref FError error )
+		private List<String> StoredBackupFolderUUIDs( StorageLocationFS slFS, BackupPlan theBackupPlan, ref FError error )
 		{
-			// StorageLocationDbId is read with .Value, so the plan must have a storage location
-			// id; an encrypted plan must also have a PlanDbId.
-			StorageLocation sl = theArqServer.StorageLocationWithDbId( theBackupPlan.StorageLocationDbId.Value, ref error );
-			if ( sl == null ) {
-				return null;
-			}
-			StorageLocationFS slFS = StorageLocationFS.New( sl, (OpDelegate)null, ref error );
-			if ( slFS == null ) {
-				return null;
-			}
-			
 			List<String> storedBackupFolderUUIDs = new List<String>();
 			Dictionary<string,Item> itemsByName = slFS.ItemsByName( "/" + theBackupPlan.PlanUUID + "/backupfolders", null, ref error );
 			if ( itemsByName == null ) {
@@ -44,9 +34,20 @@
 				storedBackupFolderUUIDs.Add( fileName );
 			}
 			
-			KeySet keyset = null;
-			Encryptor encryptor = null;
-			Decryptor decryptor = null;
+			return storedBackupFolderUUIDs;
+		}
+		
+		/// <summary>
+		/// Prepares the plan's key set, encryptor and decryptor. Returns false on any failure, with
+		/// error set. Returns true with all three null when the plan is not encrypted. The out
+		/// values are only meaningful when the result is true.
+		/// </summary>
+		private bool LoadEncryption( StorageLocationFS slFS, BackupPlan theBackupPlan, out KeySet keyset, out Encryptor encryptor, out Decryptor decryptor, ref FError error )
+		{
+			keyset = null;
+			encryptor = null;
+			decryptor = null;
+			// PlanDbId is read with .Value below, so an encrypted plan must have one.
 			if ( theBackupPlan.IsEncrypted ) {
 				String encryptedKeySetPath = "/" + theBackupPlan.PlanUUID + "/encryptedkeyset.dat";
 				// A separate error variable lets a key derivation failure with code -2 fall
@@ -56,45 +57,74 @@
 				byte[] encryptedKeySetData = slFS.ContentsOfFileAtRelativePath( encryptedKeySetPath, (DataTransferDelegate)null, (OpDelegate)null, ref internalError );
 				if ( encryptedKeySetData == null ) {
 					error = internalError;
-					return null;
+					return false;
 				}
 				
 				byte[] derivedEncryptionKeyData = Secret.DerivedEncryptionKeyForBackupPlanDbId( theBackupPlan.PlanDbId.Value, ref internalError );
 				if ( derivedEncryptionKeyData == null ) {
 					if ( internalError.Code != -2 ) {
 						error = internalError;
-						return null;
+						return false;
 					}
 					
 					/* fallback to existing deprecated encryption password */
 
 					Secret encryptionPasswordSecret = Secret.ExistingDeprecatedEncryptionPasswordForBackupPlanDbId( theBackupPlan.PlanDbId.Value, ref error );
 					if ( encryptionPasswordSecret == null ) {
-						return null;
+						return false;
 					}
 					
 					// This path opens the key set with the stored password string instead of the
 					// derived key.
 					keyset = KeySet.NewWithEncryptedRepresentationAndPassword( encryptedKeySetData, encryptionPasswordSecret.StringValue, ref error );
 					if ( keyset == null ) {
-						return null;
+						return false;
 					}
 				}
 				else {
 					keyset = KeySet.NewWithEncryptedRepresentationAndDerivedEncryptionKey( encryptedKeySetData, derivedEncryptionKeyData, ref error );
 					if ( keyset == null ) {
-						return null;
+						return false;
 					}
 				}
 				
 				encryptor = Encryptor.New( keyset, ref error );
 				if ( encryptor == null ) {
-					return null;
+					return false;
 				}
 				decryptor = Decryptor.NewWithKeySet( keyset, ref error );
 				if ( decryptor == null ) {
-					return null;
+					return false;
 				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns null on any failure, with error set.
+		/// </summary>
+		public BackupRecordThinner CreateBackupRecordThinner( BackupPlan theBackupPlan, ArqServer theArqServer, Activity theActivity, ActivityLogger theActivityLogger, ref FError error )
+		{
+			// StorageLocationDbId is read with .Value, so the plan must have a storage location id.
+			StorageLocation sl = theArqServer.StorageLocationWithDbId( theBackupPlan.StorageLocationDbId.Value, ref error );
+			if ( sl == null ) {
+				return null;
+			}
+			StorageLocationFS slFS = StorageLocationFS.New( sl, (OpDelegate)null, ref error );
+			if ( slFS == null ) {
+				return null;
+			}
+			
+			List<String> storedBackupFolderUUIDs = StoredBackupFolderUUIDs( slFS, theBackupPlan, ref error );
+			if ( storedBackupFolderUUIDs == null ) {
+				return null;
+			}
+			
+			KeySet keyset;
+			Encryptor encryptor;
+			Decryptor decryptor;
+			if ( !LoadEncryption( slFS, theBackupPlan, out keyset, out encryptor, out decryptor, ref error ) ) {
+				return null;
 			}
 			
 			// For an unencrypted plan the key set, encryptor and decryptor stay null and are
